The department flag form registers itself with the plugin host without an icon, so wherever the host shows icons, administrators can only recognise this form by its text. Please give it an icon of its own. It should show a department head above subordinate departments together with an approval mark. It should have a transparent background, follow the system's small-icon size so that it stays sharp on scaled displays, and need no new image file. Each read of the icon should give the caller a separate image, so that disposing one cannot break another. Nothing else about the registration should change.

The Icon property of this form info has a getter that only returns null. The header comment says that this class registers the department flag form with the plugin host, so Icon is the place where the host asks what picture to put next to the form. Today the answer is always that there is none.

A null here is probably legal, and the host most likely shows a blank space or a generic picture in its place. That makes this a missing feature, not a crash. The cost falls on administrators, who have to tell the form from others by reading its text.

The obvious alternative is a bitmap in the project's resources, since the Properties namespace is already imported. That would need an image file and a new resource entry, and a single bitmap has one fixed size. On a display scaled to 125 or 200 percent, somebody has to stretch it, or several sizes have to be kept. The shape I need consists of a few rectangles and a tick, so drawing it in code is small enough and keeps the whole change inside this class.

For the size I use SystemInformation.SmallIconSize. It comes from System.Windows.Forms, which the file already imports, and it reports the size that Windows itself uses for small icons. At standard scaling that is 16 by 16 pixels. I do not know whether the host resizes what it receives, so that still has to be checked, but starting from the system's own size is the most neutral choice.

The coordinates are written on a square grid with a side of 16, and a ScaleTransform maps this grid to the real size. The head is a box at (4, 1) that is 7 wide and 4 high, so its horizontal centre is 7.5. Two department boxes sit at (1, 10) and (9, 10), each 5 wide and 4 high, with centres at 3.5 and 11.5. The connectors are rectangles one unit thick, placed so that their centres fall on those same values. The tick lies to the right of the head, because it is the head who approves.

I draw the connectors as filled rectangles instead of pen lines for the sake of sharpness. A pen one unit wide is centred on its path, so it covers half a pixel on either side of a whole coordinate and looks blurred with antialiasing. A filled rectangle from 7 to 8 can cover exactly one pixel column. For that to hold, PixelOffsetMode has to be Half, because the default mode puts pixel centres on whole coordinates and would smear every edge. Antialiasing itself stays on, since the tick has slanted strokes.

Two inputs show the effect. With a small-icon size of 16 by 16, the present getter returns null, while the new one returns a 16 by 16 bitmap whose scale factor is 1, so the head covers columns 4 to 10 and rows 1 to 4 exactly. With a size of 32 by 32, the present getter again returns null, while the new one returns a 32 by 32 bitmap with a factor of 2. The head then starts at (8, 2) and measures 14 by 8 pixels, still with clean edges.

Factors that are not whole numbers are the less tidy case. At 20 by 20 the factor is 1.25, so the head starts at pixel 5 and is 8.75 pixels wide. Its right edge is therefore partly covered and gets softened by antialiasing. That is acceptable, and it is still better than stretching a finished 16 pixel bitmap, because the shapes are rendered at the target size. Width and height are scaled separately, so a size that is not square would also be filled completely.

The next question is who owns the image. The host may dispose what it gets, or it may keep it, and nothing in this property settles that. If I kept one static bitmap and some caller disposed it, every later reader would receive a dead object. So each read draws a new bitmap. The price is a little drawing work per read, and a bitmap that nobody disposes holds its native memory until the finalizer runs. For a picture this small that is the safer side to err on, and I say so in the property's comment.

Inside the drawing method, the Graphics object, the brushes and the pen are all released through using blocks. The bitmap cannot be, because it is the result. If something fails halfway, for instance when GDI+ runs out of resources, the bitmap would be left to the finalizer, so I dispose it in a catch block and rethrow. The caller then sees the original exception. This does mean that a getter which could never fail now can in theory, but only when the process is already in serious trouble.

The background needs no clearing. A new Bitmap created from a width and height has 32 bits per pixel with alpha and starts fully transparent, so the icon sits on whatever colour the host paints behind it. I chose named colours of medium brightness: gray for the connectors, steel blue for the boxes and sea green for the tick. They should be readable on light surfaces and on moderately dark ones.

Little else has to move. SmoothingMode and PixelOffsetMode live in System.Drawing.Drawing2D, so that import is needed. The header comment lists what the class supplies to the host, so it should mention the icon as well. The action list stays the copy of BasePropertiesControlActions.ActionInfos that it is now. The form itself opens its help page through the HELP_URL constant of this class, and the icon work does not touch that constant.

A test should pin down the contract and leave the artwork free to change. Icon must not be null, and its Size must equal SystemInformation.SmallIconSize. Two reads must return different instances, and disposing the first must leave the second usable. On the drawing itself, two checks are enough: the top left pixel has an alpha of 0, and at 16 by 16 the pixel at (7, 2), inside the head, has the steel blue colour. Whether the picture reads well in the host is something to judge by eye.

@@ -2,12 +2,13 @@
  * Registers the department flag form with the plugin host. It creates a new form per request,
  * shows it inplace at normal priority, and binds it to one department category. It limits the form
  * to the administrators group and supplies the help URL. It exposes only the standard
- * properties-control actions.
+ * properties-control actions. Its icon is drawn in code at the system's small-icon size.
  */
 #region
 
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema;
 using Dravodor.JalmeZo.EDMS.Plugins.Properties;
@@ -40,6 +41,43 @@
 		/// </summary>
 		private static readonly OID[] _GROUP_ADMINS = new OID[] { Objects.AdministratorsGroupOID };
 
+		/// <summary>
+		/// Side of the square grid in which the icon's coordinates are written. The drawing is
+		/// scaled from this grid to the real icon size.
+		/// </summary>
+		private const float _ICON_GRID_SIDE = 16f;
+
+		/// <summary>
+		/// The head on top and the two departments below.
+		/// </summary>
+		private static readonly RectangleF[] _ICON_BOXES = new RectangleF[]
+		{
+			new RectangleF(4f, 1f, 7f, 4f),
+			new RectangleF(1f, 10f, 5f, 4f),
+			new RectangleF(9f, 10f, 5f, 4f)
+		};
+
+		/// <summary>
+		/// The stem, the crossbar and the two drops that join the head to the departments.
+		/// </summary>
+		private static readonly RectangleF[] _ICON_CONNECTORS = new RectangleF[]
+		{
+			new RectangleF(7f, 5f, 1f, 2f),
+			new RectangleF(3f, 7f, 9f, 1f),
+			new RectangleF(3f, 8f, 1f, 2f),
+			new RectangleF(11f, 8f, 1f, 2f)
+		};
+
+		/// <summary>
+		/// The approval tick to the right of the head.
+		/// </summary>
+		private static readonly PointF[] _ICON_TICK = new PointF[]
+		{
+			new PointF(12f, 3f),
+			new PointF(13f, 4.5f),
+			new PointF(15f, 1.5f)
+		};
+
 		public string URL
 		{
 			get { return HELP_URL; }
@@ -72,9 +110,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A new image is drawn on each call, so a caller may dispose its image without affecting
+		/// the others.
+		/// </summary>
 		public Image Icon
 		{
-			get { return null; }
+			get { return DrawIcon(SystemInformation.SmallIconSize); }
 		}
 
 		/// <summary>
@@ -137,5 +179,54 @@
 		}
 
 		#endregion
+
+		#region Icon drawing
+
+		private static Image DrawIcon(Size size)
+		{
+			var bitmap = new Bitmap(size.Width, size.Height);
+
+			try
+			{
+				using (var graphics = Graphics.FromImage(bitmap))
+				{
+					// With the half-pixel offset, whole coordinates fall on pixel edges, so the
+					// boxes stay sharp although antialiasing is on for the tick.
+					graphics.SmoothingMode = SmoothingMode.AntiAlias;
+					graphics.PixelOffsetMode = PixelOffsetMode.Half;
+					graphics.ScaleTransform(size.Width / _ICON_GRID_SIDE, size.Height / _ICON_GRID_SIDE);
+
+					DrawDepartments(graphics);
+					DrawTick(graphics);
+				}
+			}
+			catch
+			{
+				bitmap.Dispose();
+				throw;
+			}
+
+			return bitmap;
+		}
+
+		private static void DrawDepartments(Graphics graphics)
+		{
+			using (var connectorBrush = new SolidBrush(Color.Gray))
+			using (var boxBrush = new SolidBrush(Color.SteelBlue))
+			{
+				graphics.FillRectangles(connectorBrush, _ICON_CONNECTORS);
+				graphics.FillRectangles(boxBrush, _ICON_BOXES);
+			}
+		}
+
+		private static void DrawTick(Graphics graphics)
+		{
+			using (var pen = new Pen(Color.SeaGreen, 1.5f))
+			{
+				graphics.DrawLines(pen, _ICON_TICK);
+			}
+		}
+
+		#endregion
 	}
 }
